When a ServicecallCode5 entitlement object has no role info, every permission check fails with a bare NullReferenceException that says nothing about the cause. The failure should state that role info is missing and for which entity, without changing when it happens or its exception type.

The constructor stores whatever ApiRoleInfo it receives in roleInfo and does not look at it. The comment on the field already admits the consequence: with null there, each check throws NullReferenceException on its first call. That exception carries only the runtime's generic text. It looks the same as a null dereference somewhere inside ApiRoleInfo, so whoever reads a log has to work out which of the two happened.

The obvious alternative is to reject null in the constructor. I decide against it because ApiServicecallCode5Home builds this object directly from getSession().getRoleInfo(). If that call can return null, which I still have to check, a throwing constructor would break creation of the home even for code that never asks about entitlements. Returning false from the checks is worse: for a required-field question, false reads as "not required" and hides the fault. So the failure stays at the first check and only becomes explicit.

I keep the name roleInfo but turn it into a private property over a renamed field, and the property throws when the field is null. The checks read roleInfo, so they should need no change of their own, and the message lives in one place. I keep NullReferenceException as the type because a caller may already catch it; a different type would slip past such a handler. The entity id 1079902224 goes into the message, since it is the value that identifies this entity in role lookups.

With a null ari, construction succeeds both now and afterwards. A call such as isModifyAllowedText() gives the generic null reference text today; afterwards it gives "No role info is available for ServicecallCode5 (entity 1079902224); entitlements cannot be checked." With a real ApiRoleInfo, the property hands back that same instance. A test should pin down that construction with null does not throw, that one modify check and one required check both raise NullReferenceException with this message, and that a non-null role info still answers as before.

@@ -17,16 +17,30 @@
     [SourceFile(null), Implements(new string[] { "com.hp.itsm.api.interfaces.IServicecallCode5Entitlement" })]
     public class ApiServicecallCode5Entitlement : java.lang.Object, IServicecallCode5Entitlement
     {
-        // Set once by the constructor and never reassigned here. If it is null, every check throws
-        // NullReferenceException on its first call.
-        private ApiRoleInfo roleInfo;
+        // Set once by the constructor and never reassigned here. It may be null, so read it through
+        // roleInfo, which reports that case.
+        private ApiRoleInfo suppliedRoleInfo;
+
+        // Every check reads the role info here. If there is none, the check throws. The type stays
+        // NullReferenceException so that callers already catching it keep working.
+        private ApiRoleInfo roleInfo
+        {
+            get
+            {
+                if (this.suppliedRoleInfo == null)
+                {
+                    throw new global::System.NullReferenceException("No role info is available for ServicecallCode5 (entity 1079902224); entitlements cannot be checked.");
+                }
+                return this.suppliedRoleInfo;
+            }
+        }
 
         // Protected internal, so instances come from this assembly or from subclasses.
         // ApiServicecallCode5Home builds one from its session's role info.
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal ApiServicecallCode5Entitlement(ApiRoleInfo ari)
         {
-            this.roleInfo = ari;
+            this.suppliedRoleInfo = ari;
         }
 
         // Both ids are boxed into new java.lang.Long objects on every call. The first is the
